The display text of a floating recurrence picks its plural wording wrongly for larger counts. Only periodicities 2, 3 and 4 get the wording meant for them. Counts such as 22, 33 or 104 get the wording for five and more, although languages with that split, Russian for example, word them like 2 to 4. Daily, weekly, monthly and yearly texts should all choose the right form for any periodicity, with 12 to 14 and 112 to 114 still worded like five and more. Texts for every other count, including 0, 1 and 21, should stay as they are.

The daily, monthly and weekly texts all decide their plural wording in the same way. A periodicity of 1 has its own text, the values 2, 3 and 4 are listed as cases that use one format, and everything else falls into the default branch with the other format. The yearly text expresses the same rule as a range, greater than 1 and less than 5. So there are four copies of one decision, and all four look at the size of the number.

Size is the wrong thing to look at. Having one wording for 2 to 4 and another for 5 and more only makes sense for languages with two plural forms after a number, and English is not one of them. In Russian, Ukrainian and Polish the choice follows the last digits, so the form used for 2, 3 and 4 comes back at 22, 23 and 24, at 32 to 34, and so on. The resource texts are kept elsewhere, so I infer the target language from the split itself. It is probably one of these, and that is worth confirming against the resource file.

Take a daily recurrence with a periodicity of 22. Under the present lines no case matches 22, the default branch runs, and the result is DailyPeriodicity5AndMore filled with 22. In Russian that pairs 22 with the noun form that belongs to 5, which is plainly ungrammatical. With the new rule, 22 modulo 100 is 22, which is outside 12 to 14, and the last digit is 2, so DailyPeriodicityLessThan5 is filled with 22 instead.

The opposite trap is a count like 112. Today it takes the default branch, and that happens to be right, because numbers ending in 12, 13 or 14 are worded like 5 and more. A rule that looked only at the last digit would see a 2 and break a text that is correct now. That is why the last two digits have to be examined first: 112 modulo 100 is 12, the test answers no, and the text remains DailyPeriodicity5AndMore with 112.

Such counts are not exotic. A floating plan that recurs every 22 or 24 days, or every 24 months, is an ordinary thing to schedule, and the monthly text has exactly the same fault: 24 falls through to EveryXMonths, although the wording in EveryXMonthsLessThan5 is the one that fits. Weekly and yearly behave alike, so correcting one kind alone would leave the recurrence kinds disagreeing with each other for the same number.

One way to do this is to keep the switches and extend them with more case labels. That does not scale, since the periodicity can go far beyond a hundred and the pattern repeats without end. Repeating a modulo condition in each of the four places would work, but the exception for 12 to 14 is easy to forget in one of them. I prefer a single small test, UsesFewForm, that takes a count and says whether it is worded like 2 to 4. Each text then only chooses between its own two formats.

I keep the test as a plain function of a number, static and private, instead of having it read Periodicity itself. It has no need of the instance, and the rule is easier to check when its only input is the count. It takes an int, which the constructor's ushort periodicity converts to implicitly. The calls to AppendFormat still receive Periodicity directly, so the way the number is rendered inside the text does not change.

A periodicity of 0 deserves a look, because the existing daily comment mentions it explicitly. It goes to the default format today, and it still does: 0 modulo 100 is 0, the last digit is 0, and the test answers no. That is also the grammatical form for zero in these languages. Whether a zero periodicity should be accepted at all is a separate question about the recurrence data, and rejecting it while building a label would be the wrong moment.

Counts such as 21 and 31 are the remaining imperfection. In Russian they take a singular form with the number in front, and neither format offers that. The texts for 1, such as EveryDay or EveryMonth, are appended without any number, so reusing them for 21 would drop the count and mislead the reader. I leave 21 on the wording for five and more, as now. Solving it needs a third localized format per kind, which is a change to the resources and not to this choice.

The rule does not suit every language with a split at five. Czech, for instance, words 22 like 5. If the resources carry a translation of that sort, the choice would have to depend on the culture. I do not add that here, because nothing in these lines takes account of a culture and the old rule was equally uniform. For a language with one plural form, the two formats probably share their wording, in which case nothing visible changes.

The resource names now read a little oddly, since DailyPeriodicityLessThan5 also serves 22 and 104. Renaming the resources would reach well past this class, and other recurrence texts probably use them too, so I keep the names and let comments by the formats say which counts they cover. The present comments describe the split as 2 to 4 against everything else. That stops being true, so they need to be rewritten along with the code, and the header summary gains a sentence on how the form is chosen.

What a caller can notice is limited to the wording. For counts ending in 2, 3 or 4 above 20, apart from those ending in 12 to 14, the displayed text switches to the other existing format. The occurrence calculator branches on the recurrence type and the dialog reads the type and WaitForResolution, and neither of those is touched. If some code compares display names as strings, it would see the difference, but that would be an odd use of a localized label.

Tests should pin the boundaries for each of the four kinds, not just for daily. Useful values are 1, 2, 4, 5, 11, 12, 14, 20, 21, 22, 24, 25, 102, 111, 112, 114 and 122, with 0 as an extra. Of these, only 22, 24, 102 and 122 should move to the 2 to 4 format. The others must give what they give now, which guards against both a missing exception for the teens and an accidental change to 21.

The assertions are best written against the resource formats themselves, filled with the count, and not against literal sentences, so that they hold whatever culture the test runs under. If the test culture has identical wording in both formats, such a test would pass without proving anything, so at least one run should use a culture where the two formats differ. The largest ushort, 65535, is a cheap extra value: it ends in 35, so it stays on the wording for five and more.

@@ -5,7 +5,8 @@
  * is filled, the data is marked Floating and WaitForResolution is stored, while the DevExpress
  * RecurrenceInfo receives nothing from this class. ToDisplayNameCore picks a localized text
  * builder by Type and appends the floating label in parentheses, and AddPeriod moves a date
- * forward by one unit of Type.
+ * forward by one unit of Type. The text builders share UsesFewForm, which looks at the last digits
+ * of Periodicity to choose between the two plural formats of each kind.
  */
 using DevExpress.XtraScheduler;
 using VELTETOR.Enterprise.Persistent.Impl.Localization;
@@ -101,6 +102,29 @@
     {
         Start = start;
     }
+
+    /// <summary>
+    /// Tells whether count is worded like 2, 3 and 4 and not like 5 and more. In languages such as
+    /// Russian the last digits decide this, not the size: 22, 33 and 104 are worded like 2 to 4,
+    /// while 12 to 14 and 112 to 114 are worded like 5.
+    /// </summary>
+    /// <remarks>
+    /// Counts such as 21 would need a singular format with a number. There is none, so they are
+    /// not told apart from 5 and more.
+    /// </remarks>
+    static bool UsesFewForm(int count)
+    {
+        // The teens have to be ruled out first, because their last digit alone would match.
+        int lastTwoDigits = count % 100;
+        if (lastTwoDigits >= 12 && lastTwoDigits <= 14)
+        {
+            return false;
+        }
+
+        int lastDigit = count % 10;
+        return lastDigit >= 2 && lastDigit <= 4;
+    }
+
     StringBuilder GetDailyText()
     {
         StringBuilder sb = new(50);
@@ -109,22 +133,16 @@
         {
             sb.Append(LocalizationResource.EveryDay);
         }
-        else
-        {
-            // Periodicity 2, 3 or 4 uses the LessThan5 format and 5 or more uses the other, so 3
-            // formats with {0} = 3 and 7 uses DailyPeriodicity5AndMore. A Periodicity of 0 matches
-            // neither 1 nor 2–4, so it also takes the default branch.
-            switch (Periodicity)
-            {
-                case 2:
-                case 3:
-                case 4:
-                    sb.AppendFormat(LocalizationResource.DailyPeriodicityLessThan5, Periodicity);
-                    break;
-                default:
-                    sb.AppendFormat(LocalizationResource.DailyPeriodicity5AndMore, Periodicity);
-                    break;
-            }
+        else if (UsesFewForm(Periodicity))
+        {
+            // Despite its name, the LessThan5 format also serves larger counts that are worded
+            // like 2 to 4, such as 22 or 104.
+            sb.AppendFormat(LocalizationResource.DailyPeriodicityLessThan5, Periodicity);
+        }
+        else
+        {
+            // Everything else lands here: 7, 12 and 21, and also a Periodicity of 0.
+            sb.AppendFormat(LocalizationResource.DailyPeriodicity5AndMore, Periodicity);
         }
 
         return sb;
@@ -137,21 +155,15 @@
         {
             sb.Append(LocalizationResource.EveryMonth);
         }
-        else
-        {
-            // Monthly text follows the same split as daily: 1 uses its own text, 2–4 one format
-            // and everything else, 0 included, the other.
-            switch (Periodicity)
-            {
-                case 2:
-                case 3:
-                case 4:
-                    sb.AppendFormat(LocalizationResource.EveryXMonthsLessThan5, Periodicity);
-                    break;
-                default:
-                    sb.AppendFormat(LocalizationResource.EveryXMonths, Periodicity);
-                    break;
-            }
+        else if (UsesFewForm(Periodicity))
+        {
+            // Monthly text follows the same split as daily: 1 uses its own text, counts worded
+            // like 2 to 4 one format and everything else, 0 included, the other.
+            sb.AppendFormat(LocalizationResource.EveryXMonthsLessThan5, Periodicity);
+        }
+        else
+        {
+            sb.AppendFormat(LocalizationResource.EveryXMonths, Periodicity);
         }
 
         return sb;
@@ -166,20 +178,14 @@
         {
             sb.Append(LocalizationResource.EveryWeek);
         }
-        else
-        {
-            // Weekly text uses the same three-way split, and 0 falls into the default format.
-            switch (Periodicity)
-            {
-                case 2:
-                case 3:
-                case 4:
-                    sb.AppendFormat(LocalizationResource.EveryXWeeksLessThan5, Periodicity);
-                    break;
-                default:
-                    sb.AppendFormat(LocalizationResource.EveryXWeeksMoreThan5, Periodicity);
-                    break;
-            }
+        else if (UsesFewForm(Periodicity))
+        {
+            // Weekly text uses the same three-way split, and 0 falls into the last format.
+            sb.AppendFormat(LocalizationResource.EveryXWeeksLessThan5, Periodicity);
+        }
+        else
+        {
+            sb.AppendFormat(LocalizationResource.EveryXWeeksMoreThan5, Periodicity);
         }
 
         return sb;
@@ -193,8 +199,9 @@
         {
             sb.Append(LocalizationResource.EveryYear);
         }
-        else if (Periodicity > 1 && Periodicity < 5)
-        {
+        else if (UsesFewForm(Periodicity))
+        {
+            // Yearly text splits like the other kinds, so 22 years are worded like 2.
             sb.AppendFormat(LocalizationResource.EveryYearsLessThan5, Periodicity);
         }
         else
